The report menu query decides twice, in two separate places, whether the operator is exempt from the menu restrictions. It also treats fixed SQL text as a format string, and it copies the rows into one or two throwaway lists before building the result. The rule about who sees what is therefore harder to follow than it should be, and the two checks could drift apart.

Please simplify the method so that the exemption is stated once and the path from rows to result reads straight through. The SQL sent, the menus returned, their order and the method signature must all stay the same.

The method compares currentOperId with "1001" at two points. The first decides whether the role grant condition joins the SQL. The second, after the rows have been read, decides together with TradeType whether G145 is dropped. Both ask the same question, whether this operator is restricted, but nothing in the code says so. Anyone who changes the exemption has to find both places, and changing only one would leave an operator limited by grants but still shown G145, or the reverse.

The SQL assembly is heavier than the job needs. A StringBuilder holds two literals at most, and the second goes in through AppendFormat with no arguments. That works today because the grant text has no braces. But AppendFormat reads braces as placeholders, so a brace added to that SQL later would either throw or be altered. The operator id is already passed as the @oper_id parameter, so there is nothing to format. A plain string with one conditional concatenation gives the same text without that trap.

The tail has a similar awkwardness. The rows are sorted into a list, and the comment there explains that the list exists so FindAll can be called on it. FindAll then builds a second list when G145 has to go, and the mapping builds another, which sits in returnList only to be returned on the next statement. Only the last list is wanted. Typing the query result as IEnumerable of t_sys_menu lets an optional Where, the OrderBy and the Select run as one chain ending in a single ToList.

I settle both decisions at the top. isLimited holds the comparison with "1001", and dropG145 combines it with the trade type check. The SQL branch then tests isLimited and the filter tests dropG145. I keep reading TradeType into its local for every operator, as happens now, rather than folding that read behind the operator check, so nothing changes in when Gvar is touched.

Dropping G145 in the SQL is tempting, since another condition could simply be appended there. I decide against it. The present comparison is an ordinal one in C#, while a comparison on the server follows the column's collation, which may ignore case or trailing spaces. It would also change the statement sent. Keeping the filter in memory keeps the meaning exact, and the cost is one row at most per matching id.

Take operator "1002" with trade type "1", and suppose the query yields G101 with order 2, G145 with order 1 and G102 with order 3. Today the sort gives G145, G101, G102, and FindAll leaves G101, G102. In the new form isLimited and dropG145 are both true, Where removes G145 first, and the sort gives G101, G102. For operator "1001" with the same rows, both flags are false, no grant condition is added, and either form returns G145, G101, G102.

Filtering before sorting is safe because OrderBy is stable: rows that share a menu_order keep their relative order whether or not G145 stood among them. Execution also needs a thought. The query object is lazy, so the chain must be enumerated only once or the statement would run twice. The single ToList at the end does that, and it happens inside the method, so the caller still receives a filled list. A null currentOperId still differs from "1001" and is therefore still limited, as it is now.

The comment about sorting and FindAll stops being true, so it gives way to one that says when the rows are actually read. The System.Text import goes too, because StringBuilder was its only reason to be there. A test should pin four cases: operator "1001" and an ordinary operator, each with trade type "0" and with another value. G145 should be missing only for the ordinary operator with the other value, and each case should check the order as well, ideally with two rows that share a menu_order.

@@ -6,7 +6,6 @@
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Data.Entity;
 using EVMETOR.ESHOP5.Entity;
 using EVMETOR.ESHOP5.Application.Core;
@@ -29,35 +28,39 @@
         {
             var TradeType = Gvar.TradeType;
             var conditions = new List<SqlParameter>();
-            StringBuilder sb = new StringBuilder();
-            sb.Append(@" 
+            // Operator 1001 sees every report menu. Anyone else is held to the grants of their
+            // roles, and also loses G145 when the trade type is not "0".
+            bool isLimited = currentOperId != "1001";
+            bool dropG145 = isLimited && TradeType != "0";
+
+            string sql = @" 
 				select * 
 				from t_sys_menu with(nolock)
 				where menu_id like 'G1%' 
-			");
+			";
 
-            if (currentOperId != "1001")
+            if (isLimited)
             {
                 // A menu counts as granted when any role linked to the operator in
                 // t_sys_oper_roles has grant0 = 1 for it; the operator id goes in as a parameter.
-                sb.AppendFormat(@" and menu_id in( 
+                sql += @" and menu_id in( 
 					select 
 						menu_id 
 					from t_sys_role_grant with(nolock)  
 					where grant0=1 and role_id in (select role_id from t_sys_oper_roles with(nolock) where oper_id=@oper_id) 
-				) ");
+				) ";
                 conditions.Add(new SqlParameter("@oper_id", currentOperId));
             }
-            var q = Repository.Database.SqlQuery<t_sys_menu>(sb.ToString(), conditions.ToArray());
-            // Sorting happens after the rows are read, and ToList gives a List so FindAll can
-            // filter the result below.
-            var query = q.OrderBy(p => p.menu_order).ToList();
 
-            if (currentOperId != "1001" && TradeType != "0")
+            IEnumerable<t_sys_menu> menus = Repository.Database.SqlQuery<t_sys_menu>(sql, conditions.ToArray());
+            if (dropG145)
             {
-                query = query.FindAll(p => p.menu_id != "G145");
+                menus = menus.Where(p => p.menu_id != "G145");
             }
-            List<ModuMenuDTO> returnList = query.Select(t => new ModuMenuDTO
+
+            // The rows are read once, by the ToList at the end; filtering, sorting and mapping
+            // all happen in memory.
+            return menus.OrderBy(p => p.menu_order).Select(t => new ModuMenuDTO
             {
                 menu_id = t.menu_id,
                 menu_code = t.menu_code,
@@ -67,8 +70,6 @@
                 menu_order = t.menu_order,
                 open_parameter = t.open_parameter,
             }).ToList();
-
-            return returnList;
         }
 
     }
